When a plugin's sub config can't be read, or its required interfaces setting exists but holds no value, enumeration fails with a bare exception that doesn't say which plugin is at fault. The failure should name the offending plugin and keep the original cause.

Right now GetEnumerator reads each plugin's sub config inline. It calls GetSubConfig(pluginName), then HasKey and GetValue for REQUIRED_INTERFACES_SETTING, and passes the result to EnumerateRequiredInterfaceNames, which calls Split on it. Any failure along that path escapes with no context. If the sub config lookup throws, or returns something unusable, the caller gets whatever exception the config store raises. If GetValue probably returns null for a key that exists but is empty, Split throws a NullReferenceException. In both cases nothing in the exception says which plugin broke, and with many loader definitions that is the one fact needed to fix the config.

I can't add a try/catch around that code where it sits. GetEnumerator is an iterator, and C# does not allow a yield inside a try block that has a catch clause. So I'll move the reading of one plugin's setting into a separate, non-iterator method that returns the raw string. That method can wrap lookup failures in an InvalidOperationException that names the plugin and keeps the original as the inner exception. It also reports a present-but-null value explicitly instead of letting Split fail later. The iterator then only decides whether to yield. The "missing key means empty string" rule moves into the new method unchanged, together with its comment.

Normal inputs behave the same. A plugin whose setting is added with a real value, the way the data tests do, still passes through EnumerateRequiredInterfaceNames exactly as before. A plugin without the key still gets "" and is always returned. The errors are still raised lazily on MoveNext, as before.

Two examples. Take a plugin "Foo" whose setting exists with a null value. Today that gives a NullReferenceException from Split. With the new method it gives "Plugin 'Foo' has a 'requiredInterfaces' setting with no value." Now suppose GetSubConfig("Foo") throws. Today its exception escapes raw. Afterwards it arrives as the inner exception of "Unable to read the configuration of plugin 'Foo'." A test should pin down both messages, check that the inner exception is preserved, and confirm that a plugin without the key is still enumerated.

@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Reads the raw required interfaces setting of one plugin, naming that plugin in any failure.
+        /// </summary>
+        /// <param name="pluginName">The name of the plugin's sub config.</param>
+        /// <returns>The setting value, or an empty string if the plugin has no such setting.</returns>
+        private string GetRequiredInterfacesSetting(string pluginName)
+        {
+            //If our plugin configuration is missing a required interfaces tag, fill in a blank string.
+            bool hasSetting;
+            string value = null;
+            try
+            {
+                var pluginConfig = LoaderDefinitionConfig.GetSubConfig(pluginName);
+                hasSetting = pluginConfig.HasKey(REQUIRED_INTERFACES_SETTING);
+                if (hasSetting)
+                {
+                    value = pluginConfig.GetValue(REQUIRED_INTERFACES_SETTING);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Unable to read the configuration of plugin '{0}'.", pluginName), ex);
+            }
+            if (!hasSetting)
+            {
+                return "";
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Plugin '{0}' has a '{1}' setting with no value.", pluginName, REQUIRED_INTERFACES_SETTING));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Fetch the interfaces of the current plugin
         /// </summary>
         /// <returns>a list of interface type names</returns>
@@ -72,13 +106,7 @@
 
             foreach (string pluginName in LoaderDefinitionConfig.GetSubConfigKeys())
             {
-                var pluginConfig = LoaderDefinitionConfig.GetSubConfig(pluginName);
-                //If our plugin configuration is missing a required interfaces tag, fill in a blank string.
-                string valueArray = "";
-                if (pluginConfig.HasKey(REQUIRED_INTERFACES_SETTING))
-                {
-                    valueArray = pluginConfig.GetValue(REQUIRED_INTERFACES_SETTING);
-                }
+                string valueArray = GetRequiredInterfacesSetting(pluginName);
                 var requiredInterfaces = EnumerateRequiredInterfaceNames(valueArray);
                 // All is true for an empty sequence, so a plugin with no setting or a blank one is
                 // always returned. Contains compares case-sensitively.
